The test clock spells out its frame length as bare numbers in several spots. It uses 16 for the step and the elapsed time, 48 for a key press, and 16 again when waiting for a screen to end. The frame's timing and key handling are also written inline inside the run loop. Changing the frame length, or building a matching frame time elsewhere, means finding every copy by hand. Please give the clock one stated frame length that the rest derives from, and make its frame time reusable, without changing any timing tests see today.

The clock in this helper drives a screen one frame at a time. Each pass of the loop in Run advances Now by 16, builds a GameTime from Now with an elapsed time of 16 milliseconds, updates and draws the screen, and presents the device. Around the loop it clears HeldKeys and fills it with the keys of the call, and it clears HeldKeys again once the loop is done. Press calls Run twice with 48, and RunUntilEnded calls Run with 16 each time round its own loop.

The frame length therefore appears as a literal 16 in three spots and is folded into a 48 in two more. The 48 is really three frames, but nothing says so. If someone wants to shorten or lengthen a frame, they have to know that the 48 in Press and the 16 in RunUntilEnded both depend on the loop's 16. The step and the elapsed time must also stay equal, or the screens would see a clock that drifts from its own deltas.

The construction of the GameTime is also locked inside Run. Elsewhere in the program a test builds the same kind of value by hand, passing TimeSpan.FromMilliseconds of a running time and FromMilliseconds(16) into TestGame.Step. That is the same shape of frame time with the 16 copied once more. A public way to get the frame time for a given moment lets such code share one definition, although I am not touching that caller here.

I add a public constant, FrameMsec, set to 16, to the Clock class. Beside it goes a public static method, Frame, that takes the moment in milliseconds and returns a GameTime whose total time is that moment and whose elapsed time is FrameMsec. Both are static because the frame length belongs to the test run, not to one Clock instance. A test can call Frame without owning a clock.

Next I split Run into its two concerns. A private static Hold sets HeldKeys to exactly the given keys, clearing first and then adding. Called with no arguments it simply empties the list. A private Tick runs one frame: it adds FrameMsec to Now, asks Frame for the time, updates, draws and presents. The comment about presenting each frame moves along with the call it explains, so it stays true. Run then reads as: hold the keys, tick until the span is covered, let go of the keys.

Press becomes two runs of 3 * FrameMsec, one with the key and one without. That spells out that a press is three frames down and three frames up. With FrameMsec at 16 the value is 48.0 exactly, the same span as before.

For RunUntilEnded I considered calling Tick directly instead of Run. The old loop calls Run(screen, 16), which clears HeldKeys before and after every single frame. Tick alone would not do that. If a test had pushed something into the public HeldKeys list before waiting, the old code would drop it on the first frame and the new code would keep it. So I keep RunUntilEnded going through Run and only replace its 16 with FrameMsec. Each iteration is still exactly one frame: Run sets end to Now plus FrameMsec, Tick moves Now to end, and the loop stops.

I also thought about adding a Step overload on TestGame that takes a plain number of milliseconds. That would widen the game's test surface for a single caller, while a static Frame on the clock serves any code that needs a frame time. TestGame and the fixture stay as they are. The fixture still hands the same static HeldKeys list to the keyboard through reflection, and the list's name, type and identity are unchanged, so that hookup keeps working.

Two concrete cases show the timing stays put. Take a fresh clock at Now 0 and call Run with 48 and the X key. Before, frames land at 16, 32 and 48, each with an elapsed time of 16, and X is held throughout. Afterwards, Tick produces the same three frames from Frame(16), Frame(32) and Frame(48). Now ends at 48 and X is released after the last frame. Now take Run with 40 from Now 0. The loop condition is still Now < end, so frames come at 16, 32 and 48, and Now ends at 48 under both versions. Spans that are not whole frames still round up to the next frame boundary.

Edge cases are mostly about the keys. Run with no keys still clears HeldKeys before the loop, because Hold() with an empty params array clears and adds nothing. A span of zero or less runs no frame, but it still resets and then clears HeldKeys, as the old code did. RunUntilEnded on a screen that has already ended runs no iteration and touches nothing, also as before. Frame itself never changes Now, so it is safe to call from outside a running clock.

A test worth pinning down follows from that. After Press on a fresh clock, Now should be 96, which is two spans of 3 * FrameMsec. HeldKeys should be empty. A GameTime from Clock.Frame(32) should report 32 ms total and FrameMsec elapsed. The existing callers keep compiling and behaving the same. The calls to Run, Press, RunUntilEnded and Clock.Input are unchanged in signature, and a check like Now staying under 3000 after RunUntilEnded sees the same frame boundaries it saw before.

@@ -63,29 +63,52 @@
 /// </summary>
 public class Clock
 {
+    /// <summary>
+    /// The length of one frame, in milliseconds.
+    /// </summary>
+    public const double FrameMsec = 16;
+
     public static readonly List<Keys> HeldKeys = new List<Keys>();
     public double Now = 0;
 
+    /// <summary>
+    /// The GameTime of the frame that ends at the given moment.
+    /// </summary>
+    public static GameTime Frame(double now)
+    {
+        return new GameTime(TimeSpan.FromMilliseconds(now), TimeSpan.FromMilliseconds(FrameMsec));
+    }
+
     public void Run(GameProgress screen, double msec, params Keys[] keys)
     {
-        HeldKeys.Clear();
-        HeldKeys.AddRange(keys);
+        Hold(keys);
         for (double end = Now + msec; Now < end;)
         {
-            Now += 16;
-            GameTime time = new GameTime(TimeSpan.FromMilliseconds(Now), TimeSpan.FromMilliseconds(16));
-            screen.Update(time);
-            screen.Draw(time);
-            // Presenting each frame keeps the software renderer from piling frames up.
-            screen.Game.GraphicsDevice.Present();
+            Tick(screen);
         }
-        HeldKeys.Clear();
+        Hold();
     }
 
     public void Press(GameProgress screen, Keys key)
     {
-        Run(screen, 48, key);
-        Run(screen, 48);
+        Run(screen, 3 * FrameMsec, key);
+        Run(screen, 3 * FrameMsec);
+    }
+
+    private static void Hold(params Keys[] keys)
+    {
+        HeldKeys.Clear();
+        HeldKeys.AddRange(keys);
+    }
+
+    private void Tick(GameProgress screen)
+    {
+        Now += FrameMsec;
+        GameTime time = Frame(Now);
+        screen.Update(time);
+        screen.Draw(time);
+        // Presenting each frame keeps the software renderer from piling frames up.
+        screen.Game.GraphicsDevice.Present();
     }
 
     /// <summary>
@@ -104,7 +127,7 @@
     {
         for (double end = Now + maxMsec; !screen.IsEnded && Now < end;)
         {
-            Run(screen, 16);
+            Run(screen, FrameMsec);
         }
     }
 }
